A broken fragment never signals when it is done. After the fade-out it sits active and invisible until some outside code resets it, and nothing tells that code when the fade has ended. Resetting is also incomplete. A part reset while drifting keeps its drift flag, so it starts rising again as soon as it is reactivated. The velocity from the throw is left on the body. Parts should announce when their fade finishes and be able to return themselves to the pool. A reset should leave a part truly at rest, so reuse is safe.

Each fragment has a small lifecycle. DoDaThing darkens it and sets canFall. BreakThePart clears canFall, applies a large random impulse and starts a 0.15 s fade of alpha from 1 to 0 through FadePart. ResetBurnPart stops tweens, restores the pose captured in Awake, whitens the sprite, zeroes fallSpeed and deactivates the object. The ends of these phases are not joined up. The fade tween in BreakThePart has only an onupdate callback. When it ends, the part is fully transparent but still active, and it still carries the impulse it was given. Whoever owns the parts, probably the controller that keeps a list of BurnPart and calls BreakThePart on them, has to guess when to call ResetBurnPart. It can only do that with its own timer, which duplicates the 0.15 s that lives here.

ResetBurnPart also misses two pieces of state. It never clears canFall. Suppose a part is reset after DoDaThing but before BreakThePart, for example when a round ends mid-burn. canFall stays true. The moment the part is reactivated, FixedUpdate runs the drift branch and sets the velocity. With gameSpeed 1 and fallSpeed 0, the check turns fallSpeed into 0.01. At the default 0.02 s step the velocity becomes (0, 0.5), so a white, freshly reused part floats upward before anyone has asked it to burn. The reset also does not touch the Rigidbody2D velocity or angular velocity. Take an impulse of (-150, -3200) from BreakThePart. Nothing in the reset lines undoes it, so a reused part may still carry motion from its previous life.

I want the part to finish its own cycle. The fade tween gets an oncomplete callback. That callback first raises a notification carrying the part, so the owner knows exactly when the fragment has vanished. Then, if the part is configured for it, it resets itself. iTween already delivers callbacks by message to this gameObject, as it does for FadePart and ColorPart. A private OnPartFaded method fits the style the file already uses, and it needs no new dependency.

For the notification I use a public System.Action<BurnPart> field named onPartFaded. The owner holds BurnPart references directly, so a plain delegate is the lightest hook. A UnityEvent or a message up the hierarchy would also work, but either would tie the part to a particular scene layout. Passing the part itself lets one handler serve the whole list of parts.

The automatic reset is opt-in through a public bool resetWhenFaded that defaults to false. Existing owners may keep their parts visible or re-parent them after the fade. They may also call ResetBurnPart themselves on their own schedule. Switching every part to self-deactivation would change what they see. With the flag off, the only visible difference after the fade is the new callback, which nobody listens to yet.

A private isBroken flag marks the throw phase. BreakThePart sets it and ResetBurnPart clears it. It serves two purposes. First, DoDaThing returns early when the part is already broken. Without that guard, a late darken call after the throw would set canFall again. The next FixedUpdate would then replace the thrown velocity with the small upward drift and cancel the break. Second, OnPartFaded only runs the automatic reset while isBroken is still set. A listener may reset and reuse the part inside the callback, for example reactivating it and calling DoDaThing. In that case isBroken is already false and the automatic reset must not deactivate the reused part.

ResetBurnPart now sets canFall and isBroken to false and zeroes the velocity and angular velocity, right after iTween.Stop. Stopping tweens first still matters. It cancels a pending fade, so a reset during the fade produces no late OnPartFaded for a part that has already been recycled. Calling ResetBurnPart twice stays harmless. Every step simply writes the same rest values again, and SetActive(false) on an inactive object does nothing.

Under the new lines, the reset-mid-drift example changes. After ResetBurnPart, canFall is false. When the part is reactivated, FixedUpdate skips the drift branch and the velocity stays at zero until DoDaThing is called. In the thrown example, the impulse of (-150, -3200) plays out during the fade. Then onPartFaded fires. With resetWhenFaded set, the part ends up at its captured local pose with zero velocity, white and inactive, with no help from outside.

The drift itself in FixedUpdate is left alone. The fallSpeed clamp and the velocity computation behave as before once canFall is true. BreakThePart keeps its impulse ranges and fade timing; it only gains the oncomplete entry in the hash. The header comment describes the phases, so I update it to mention the notification, the optional self-reset and the fuller reset.

A test should pin down several things. After BreakThePart and 0.15 s, onPartFaded is invoked exactly once with the part. With resetWhenFaded true, the part ends inactive with zero velocity. With it false, the part stays active and transparent. A reset between DoDaThing and BreakThePart leaves canFall false. DoDaThing after BreakThePart does not restore the drift. Resetting the part inside the callback and starting DoDaThing again must leave it active and drifting.

Callers need no changes. The controller's call to BreakThePart and the scene code that adds the component keep working unchanged. The new members are additive, and the controller can subscribe to onPartFaded or set resetWhenFaded when it wants the parts to return to the pool on their own.

@@ -1,8 +1,10 @@
 /*
  * Animates one fragment through three phases. DoDaThing darkens the sprite to gray (30,30,30) over
  * 0.15 s and starts vertical drift in FixedUpdate. BreakThePart stops the drift, throws the part
- * with a random impulse and fades it out. ResetBurnPart restores the local pose captured in Awake,
- * resets the color to white and deactivates the object for reuse.
+ * with a random impulse and fades it out; when the fade ends onPartFaded is raised and, if
+ * resetWhenFaded is set, the part resets itself. ResetBurnPart restores the local pose captured in
+ * Awake, clears the drift and the velocity, resets the color to white and deactivates the object
+ * for reuse.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 
     private float fallSpeed;
 
+    // Set while the part is being thrown and faded; cleared again by ResetBurnPart.
+    private bool isBroken = false;
+
+    // When true the part resets and deactivates itself as soon as its fade-out has finished.
+    public bool resetWhenFaded = false;
+
+    // Raised once the fade-out started by BreakThePart has finished, before any automatic reset.
+    public System.Action<BurnPart> onPartFaded;
+
     void Awake()
     {
         burnPartRigidbody = GetComponent<Rigidbody2D>();
@@ -36,6 +47,12 @@
 
     public void DoDaThing()
     {
+        // A part that is already thrown must not start drifting again, because the drift would
+        // overwrite the velocity of the throw on the next physics step.
+        if (isBroken)
+        {
+            return;
+        }
         canFall = true;
         Color32 customColor = new Color32(30,30,30,255);
         // iTween passes each interpolated Color to ColorPart.
@@ -45,10 +62,12 @@
     public void BreakThePart()
     {
         canFall = false;
+        isBroken = true;
         // Integer arguments give an x between -200 and 199, and y falls between -3000 and -3500,
         // so the push is mostly downward.
         burnPartRigidbody.AddForce(new Vector2(Random.Range(-200, 200), Random.Range(-3000f, -3500f)), ForceMode2D.Impulse);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "onupdate", "FadePart", "time", .15f, "easeType", iTween.EaseType.linear));   
+        // iTween calls OnPartFaded once the part is fully transparent.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "onupdate", "FadePart", "oncomplete", "OnPartFaded", "time", .15f, "easeType", iTween.EaseType.linear));   
     }
 
     void FadePart(float value)
@@ -61,6 +80,21 @@
         burnPartSpriteRenderer.color = color;
     }
 
+    void OnPartFaded()
+    {
+        // The part is invisible now, so listeners may recycle it.
+        if (onPartFaded != null)
+        {
+            onPartFaded(this);
+        }
+        // A listener may already have reset and reused the part; only a part that is still
+        // broken resets itself.
+        if (resetWhenFaded && isBroken)
+        {
+            ResetBurnPart();
+        }
+    }
+
     void UpdateFallSpeed(float speed)
     {
         fallSpeed = speed;                
@@ -71,6 +105,12 @@
         // Tweens are stopped first so a running fade or color tween cannot overwrite the restored
         // white color.
         iTween.Stop(gameObject);
+        canFall = false;
+        isBroken = false;
+        // The impulse from BreakThePart and any drift velocity are cleared, so a reused part
+        // starts at rest until DoDaThing is called again.
+        burnPartRigidbody.velocity = Vector2.zero;
+        burnPartRigidbody.angularVelocity = 0f;
         transform.localScale = partScale;
         transform.localPosition = partPos;
         transform.localRotation = partRot;
